The shared test helpers can only wait for something to happen. A test that wants to show that something does not happen has no way to say so. Examples are a member that must not receive a frame, a host that must not print a line, or a host program that must keep running until it is told to stop. The helpers should offer checks of the form "this stays absent for a while" for host output, for WorldNet events and for the host process. These checks should wait for a short default time, so that each negative case costs little.

Every waiting helper here is positive. `Help.Until` polls a condition every 20 ms and returns true as soon as it holds, or false once the stopwatch passes `ms`. `Run.Line` uses it to wait for the first collected output line that contains a text. `Member.Next` uses it to poll the WorldNet into its event list and pick out the first event of a kind. `Run.Exit` waits for the process to end. Each of these answers "did it arrive?". None of them can answer "did it stay away?".

Tests can abuse the positive helpers today, for example with `Assert.Null(c.Next(LanFrame.Direct))`, but the result is poor. `Next` defaults to 8000 ms and `Line` to 15000 ms, so every negative assertion pays that full wait. There is also a subtle trap: `Next` removes what it finds. A test that writes `Assert.Null(Next(...))` and fails has already consumed the event it meant to show was absent.

The core of the feature is a negative counterpart to `Until`, called `Help.Never`. It returns false the moment the condition holds. It returns true only if the condition stays false for the whole span, with a last check at the deadline. Its default `ms` is 2000, not 10000. An absence check always runs to its deadline when it passes, so a long default would make each passing negative test the slowest kind of test. Two seconds is still many 20 ms polls, which is long enough for a frame on a loopback port or a printed line to show up.

On top of `Never` I add one absence check per kind of thing the helpers watch. `Run.NoLine(text, ms)` is true if no collected line contains the text, either now or before the deadline. It deliberately counts lines that arrived earlier, because `Line` also searches the whole collected list rather than only new lines. Treating both the same way keeps them symmetric: `Line(x)` finding something and `NoLine(x)` being true can never both hold.

`Member.None(kind, ok, ms)` is true if no event of that kind that `ok` accepts shows up. Unlike `Next`, it removes nothing, so the event list a failing test leaves behind still holds the offending event. That also means a later `Next` can still take it.

`Run.Alive(ms)` is true if the process has not exited after `ms`. It is simply the negation of `p.WaitForExit(ms)`. It does not kill the process, because `Dispose` already does that and a test may still want to write to `Input` afterwards.

To keep the positive and negative checks from drifting apart, I factor the matching into one private `Find` per class. In `Run`, `Find(text)` takes the `lines` lock and returns the first line that contains the text. `Line` now waits with `(found = Find(text)) != null` and `NoLine` uses the same predicate. In `Member`, `Find(kind, ok)` calls `Net.Poll(events)` and then searches the list. `Next` still removes what it finds afterwards, and `None` just asks `Never` about the same predicate.

The public behaviour of `Line` and `Next` stays exactly as it is. They keep the same defaults, still return null on timeout, and `Next` still calls `events.Remove(found)` even when `found` is null. I keep the existing comments on both and give each new public member a comment in the same style.

Here is an example. A member `c` has one pending `LanFrame.Direct` event with text "to c". Under the present lines, a test that asserts absence with `Assert.Null(c.Next(LanFrame.Direct))` gets the event back at once and fails, and the event is gone from `events`. Under the new lines, `c.None(LanFrame.Direct)` returns false on its first poll, and a following `c.Next(LanFrame.Direct)` still yields "to c". With no such event at all, the old form takes about 8000 ms to return null. `None` returns true after roughly 2000 ms.

For the host, a test can write `Assert.True(host.Alive())` before writing an empty line to `Input`. A test can check `Assert.True(host.NoLine("Windows Firewall: cannot tell"))` where the firewall state is known. Neither needs the 15000 ms that `Line` or `Exit` would spend.

There are some edge cases to consider. With `ms` of 0, `Never` runs one pass, because the loop condition is `<=`, and then the final check, so it reduces to a plain "not now". A condition that throws still propagates, as with `Until`. `Alive` on a process that has already exited returns false at once. Tests that use these helpers should pin down a few things. A member that receives a relay for another member gets no event from `None` for its own direct kind. `NoLine` turns false as soon as the line is printed. `None` leaves the event in place for `Next`.

@@ -48,6 +48,15 @@
         while (!ok()) { if (sw.ElapsedMilliseconds > ms) return false; Thread.Sleep(20); }
         return true;
     }
+
+    // True if ok stays false for the whole ms; false as soon as it holds.
+    // Passing checks last the full ms, so the default is short.
+    public static bool Never(Func<bool> ok, int ms = 2000)
+    {
+        var sw = Stopwatch.StartNew();
+        while (sw.ElapsedMilliseconds <= ms) { if (ok()) return false; Thread.Sleep(20); }
+        return !ok();
+    }
 }
 
 // A program of this repo in its own process; its output lines are collected.
@@ -74,11 +83,22 @@
     public string Line(string text, int ms = 15000)
     {
         string found = null;
-        Help.Until(() => { lock (lines) found = lines.Find(l => l.Contains(text)); return found != null; }, ms);
+        Help.Until(() => (found = Find(text)) != null, ms);
         return found;
     }
 
+    // True if no line holds text, neither now nor within the next ms.
+    public bool NoLine(string text, int ms = 2000)
+    {
+        return Help.Never(() => Find(text) != null, ms);
+    }
+
+    string Find(string text) { lock (lines) return lines.Find(l => l.Contains(text)); }
+
     public int Exit(int ms = 15000) { return p.WaitForExit(ms) ? p.ExitCode : -1; }
+
+    // True if the program is still running after ms; it is left running.
+    public bool Alive(int ms = 2000) { return !p.WaitForExit(ms); }
 
     public void Dispose() { if (!p.HasExited) p.Kill(); p.WaitForExit(); }
 }
@@ -99,9 +119,21 @@
     public WorldEvent Next(byte kind, Func<WorldEvent, bool> ok = null, int ms = 8000)
     {
         WorldEvent found = null;
-        Help.Until(() => { Net.Poll(events); found = events.Find(e => e.Kind == kind && (ok == null || ok(e))); return found != null; }, ms);
+        Help.Until(() => (found = Find(kind, ok)) != null, ms);
         events.Remove(found);
         return found;
+    }
+
+    // True if no event of this kind that ok accepts comes within ms; nothing is taken from the list.
+    public bool None(byte kind, Func<WorldEvent, bool> ok = null, int ms = 2000)
+    {
+        return Help.Never(() => Find(kind, ok) != null, ms);
+    }
+
+    WorldEvent Find(byte kind, Func<WorldEvent, bool> ok)
+    {
+        Net.Poll(events);
+        return events.Find(e => e.Kind == kind && (ok == null || ok(e)));
     }
 
     public bool Joined { get { return Net.InWorld && !Net.IsHost; } }
